Pressing on the scrollbar's visible handle snaps the handle's centre to the pointer, so the handle and the scroll position jump slightly before any drag starts. Add an option, off by default, that keeps the grabbed point under the pointer when the press lands on the handle.

Every pointer handler writes the pointer's screen position straight into the clone's position and then calls ClampHandle. When the press lands on the track, centring the handle under the pointer is the intended behaviour. When the press lands on the handle itself, it is not. The handle recentres on the pointer, and because Update converts the clone's anchored offset into scrollbar.value while drag is set, the scroll content jumps too. Take a track 400 pixels long with size 0.2, so the handle is 80 pixels long. Pressing 20 pixels right of the handle's centre moves the centre 20 pixels today. Through OffsetValue that changes the value by 20 / 400 / 0.8 = 0.0625 before the user has moved at all.

The fix is to remember, on pointer down, the distance between the pointer and the clone's centre, and to add it in every handler that positions the clone. That distance is captured only when the press is inside the clone's rectangle. RectTransformUtility.RectangleContainsScreenPoint with eventData.pressEventCamera tests that, and it also works with a null camera for overlay canvases. Clicks on the empty track keep a zero offset and still centre the handle on the pointer. I store the offset as a Vector2 and add it to eventData.position. The result stays a Vector2, so the implicit conversion to the clone's position still gives the same z as today. Shifting the pointer inside the clamp, or changing ClampHandle, would mix the offset into the track limits. Adding it before the clamp keeps the clamping unchanged.

The option defaults to false. Then the offset is always zero and every handler assigns exactly eventData.position as before, so existing uses are unaffected. For example, a press at (720, 130) still gives 0.75 and a drag to (1200, 0) still gives 1. With the option on, the press 20 pixels right of the centre leaves the centre where it was and the value unchanged. A following drag 80 pixels further right moves the centre 80 pixels, subject to the same ±length × MaxOffsetValue clamp. OnPointerUp and OnEndDrag apply the offset as well, so the final placement agrees with the drag. The offset is overwritten on every pointer down, so no reset is needed.

A test should pin three things: pressing on the handle with the option on leaves scrollbar.value unchanged, pressing on the track still centres the handle on the pointer, and with the option off the existing values hold.

@@ -49,6 +49,11 @@
     public RectTransform expandArea;
     //拖动状态
     public bool drag;
+    // When true, pressing on the visible handle keeps the grabbed point under the pointer instead
+    // of snapping the handle's centre to it. Presses on the empty track still centre the handle.
+    public bool keepGrabOffset = false;
+    // Screen-space distance from the pointer to the clone's centre, captured on pointer down.
+    Vector2 grabOffset;
     //控制扩展区域大小
     //注意：只能在起始状态
     public float expandScrollBarAreaValue = 1;
@@ -323,7 +328,7 @@
     {
         // Once drag is cleared, the next Update recomputes the clone's position from
         // scrollbar.value, replacing this position.
-        this.targetCloneHandle.position = eventData.position;
+        this.targetCloneHandle.position = eventData.position + grabOffset;
         
         drag = false;
 
@@ -336,9 +341,16 @@
         // Setting drag first makes Update switch to converting the clone's position into
         // scrollbar.value.
         drag = true;
-        // The pointer's screen position is written as the clone's world position, then clamped
-        // along the track.
-        this.targetCloneHandle.position = eventData.position;
+        // With keepGrabOffset, a press on the clone remembers where it was grabbed; otherwise the
+        // offset is zero and the handle centres on the pointer.
+        grabOffset = Vector2.zero;
+        if (keepGrabOffset && RectTransformUtility.RectangleContainsScreenPoint(this.targetCloneHandle, eventData.position, eventData.pressEventCamera))
+        {
+            grabOffset = (Vector2)this.targetCloneHandle.position - eventData.position;
+        }
+        // The pointer's screen position plus the grab offset is written as the clone's world
+        // position, then clamped along the track.
+        this.targetCloneHandle.position = eventData.position + grabOffset;
         
         ClampHandle();
     }
@@ -347,7 +359,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // The clone follows the final pointer position in the same way as during the drag.
-        this.targetCloneHandle.position = eventData.position;
+        this.targetCloneHandle.position = eventData.position + grabOffset;
         
         ClampHandle();
     }
@@ -357,7 +369,7 @@
     {
         // Each drag step moves and clamps the clone, and Update turns the result into a scrollbar
         // value.
-        this.targetCloneHandle.position = eventData.position;
+        this.targetCloneHandle.position = eventData.position + grabOffset;
         
         ClampHandle();
     }
